The installation type step stores the single-user or all-users choice by calling its radio button's CheckedChanged handler directly, with a made-up sender and a new EventArgs, from the constructor and from the ParentChanged handler. The storing logic should be something the step can call plainly, with events only forwarding to it.

Today the assignment of Args.UserAccess lives only inside singleCB_CheckedChanged. The constructor and InstallationType_ParentChanged need the same write, so both call singleCB_CheckedChanged(this, new EventArgs()). The handler ignores both arguments. The call makes it look as if a radio button changed when nothing did, and it passes the control itself as the sender. The result is correct, but the code is misleading. Anyone who later reads sender inside the handler, for example to tell singleCB from multiCB, would get the control instead of a button. Every caller also has to build a throwaway EventArgs.

I want to move the single line that writes InputArgs[Args.UserAccess] into a private, parameterless method. All three call sites then state what they mean: the constructor records the default, a selection change records the new value, and a parent change records it again. I am keeping the handler names singleCB_CheckedChanged and InstallationType_ParentChanged because InitializeComponent wires them by name. I could simply swap new EventArgs() for EventArgs.Empty, but that keeps the fake event call, which is the real awkwardness.

Behaviour does not change. In the constructor, singleCB.Checked is true after InitializeComponent, so the stored value is still Nouns.UserAccess_Single before the user touches anything. When the user picks multiCB, the shared group unchecks singleCB. That fires singleCB_CheckedChanged, which now calls the new method and stores Nouns.UserAccess_Multiple, as it does today. The existing comment about only singleCB being wired stays true and stays with the handler. The header comment still describes when the value is written.

A test should construct the step and check that Args.UserAccess equals Nouns.UserAccess_Single. It should then check multiCB and confirm the value becomes Nouns.UserAccess_Multiple. Finally it should reparent the control and confirm the current selection is written again. These are the same expectations the present code meets.

@@ -24,19 +24,26 @@
         {
             InitializeComponent();
             ChangeGoToNext(true);
-            singleCB_CheckedChanged(this, new EventArgs());
+            StoreUserAccess();
         }
+
+        // Records the current radio selection as Args.UserAccess.
+        private void StoreUserAccess()
+        {
+            InputArgs[Args.UserAccess] = singleCB.Checked ? Nouns.UserAccess_Single : Nouns.UserAccess_Multiple;
+        }
+
         private void singleCB_CheckedChanged(object sender, EventArgs e)
         {
             // Only singleCB is wired to this handler. Because both radio buttons share one group,
             // checking multiCB unchecks singleCB and still fires this handler, which then records
             // the multiple-users value.
-            InputArgs[Args.UserAccess] = singleCB.Checked ? Nouns.UserAccess_Single : Nouns.UserAccess_Multiple;
+            StoreUserAccess();
         }
 
         private void InstallationType_ParentChanged(object sender, EventArgs e)
         {
-            singleCB_CheckedChanged(this, new EventArgs());
+            StoreUserAccess();
         }
 
         /// <summary>
